The share reward breaks when the saved share dates are not in the form the device expects. The day and week start dates are stored as culture-formatted strings and read back with a plain parse. If the device language or region changes between shares, that parse throws, and a successful share then grants nothing and shows no message at all. A week start that lies in the future, for example after the clock was corrected, also blocks the weekly reset for far longer than a week. Saved dates should still be read, unreadable ones should reset cleanly, and the weekly counter should not get stuck.

onShareSuccess keeps four PlayerPrefs values per user: two gold counters and two date strings, one for the day start and one for the week start. It writes a date with `now.ToString()`. When nothing is saved yet it falls back to `DateTime.MinValue.ToString()`. Both are formatted with whatever culture the device has at that moment. The strings are then fed to `DateTime.Parse`, again under the culture of the moment. As long as the culture never changes, that round trip works.

When the culture does change, it breaks. Suppose a player shares under a US-style culture, so SDW holds something like "12/31/2024 12:00:00 AM", and later switches the device to a culture that writes dates as day.month.year. Now `DateTime.Parse(weekBegin)` throws a FormatException inside the share-success callback. Everything after the parse is skipped: no gold, no PlayerPrefs update, and neither the reward notice nor the limit notice. The share went through on the platform side, but the game behaves as if nothing happened, and it keeps doing so on every later share because the bad string is never overwritten. That is the main bug.

I will not change what gets written. Other saved data, and possibly other code, reads these keys in their current form, so `now.ToString()` stays exactly as it is. The fix goes entirely on the reading side, in a small helper that turns a key into a date. If the key is missing, it returns DateTime.MinValue, which is the same effective default as today. Otherwise it tries the current culture first, so the normal case reads exactly as before, and then falls back to the invariant culture. If both attempts fail, it returns DateTime.MinValue.

That last fallback is deliberate. MinValue already means "never started" here: the existing comment says a missing date forces both resets on first use. So an unreadable date now behaves like a first share. Both counters go to zero, the date is rewritten in the current culture, and the key heals itself. The other option, treating the date as today, would keep the counters as they are. But it would leave an unparseable string in place forever, and the same work would repeat on every share.

The helper also truncates the parsed value with `.Date`. The stored strings carry a midnight time because they come from DateTime.Today. A time part that slipped in any other way would make `dBegin != now` true on every call and reset the daily counter each time. Comparing whole days closes that off.

The second weakness is in the weekly condition, `wBegin.AddDays(7)<=DateTime.Today`. It only looks forward. If the saved week start is later than today, the condition stays false until seven days after that future date. A start can end up in the future if the clock was running ahead when the week began, or if a day/month ambiguous string parses into the wrong month. For example, take a week start 20 days ahead with week_gold at 498. The daily counter still resets each day, but `week_gold<498` blocks every reward for the next 27 days. The daily check has no such problem because it tests inequality. So the weekly test becomes `wBegin > now || wBegin.AddDays(7)<=now`. With the same example this resets the week start to today and week_gold to 0, and rewards resume. The short-circuit also means AddDays is never called on a date near DateTime.MaxValue, where it would throw.

While I am in this block, both conditions switch from calling DateTime.Today again to the `now` already taken at the top. A share that lands exactly at midnight could otherwise compare against a different day than the one it writes. The weekBegin and dayBegin string locals go away because the helper replaces them. The two GetInt reads stay as they are.

Nothing a caller sees changes. Open, Close and kPhotoFilename keep their signatures. The reward stays 2 gold with the same 98 and 498 caps and the same notification texts. The cap comment still holds, and I reword the key comment so it says that unreadable dates count as DateTime.MinValue too. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. PlayerPrefs.HasKey, DateTime.TryParse and those types are all plain Unity or standard library calls.

One case I cannot fully solve is an ambiguous string. Something like "03/04/2024" parses without error under both cultures, just to different dates. Reading it with the current culture first keeps today's behaviour for it. If it lands in the future, the new weekly condition at least stops it from freezing rewards. If it lands in the past, the day check resets as before.

A test should set SDW and SD to a string the current culture cannot parse, then raise the success event and check that the player gets 2 gold and that SG ends at 2. A second test should set SDW to a date ten days from now with SGW at 498, and check that a share grants gold and SGW becomes 2. A third should confirm that a normal same-day sequence still stops at 98 daily gold.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 public class UIZhShareMain : UIPopupDlg
 {
@@ -51,21 +52,21 @@
 	void onShareSuccess()
 	{
 		// Keys are a prefix plus the user ID: SG for daily gold, SD for the day start, SGW for
-		// weekly gold, SDW for the week start. Missing dates default to DateTime.MinValue, which
-		// forces both resets on first use.
+		// weekly gold, SDW for the week start. Missing or unreadable dates count as
+		// DateTime.MinValue, which forces both resets on first use.
 		int today_gold = PlayerPrefs.GetInt("SG"+UserData.LastLoginInfo.Userid,0);
-		string weekBegin = PlayerPrefs.GetString("SDW"+UserData.LastLoginInfo.Userid,DateTime.MinValue.ToString());
 		int week_gold = PlayerPrefs.GetInt("SGW"+UserData.LastLoginInfo.Userid,0);
-		string dayBegin = PlayerPrefs.GetString("SD"+UserData.LastLoginInfo.Userid,DateTime.MinValue.ToString());
-		DateTime wBegin = DateTime.Parse(weekBegin);
-		DateTime dBegin = DateTime.Parse(dayBegin);
+		DateTime wBegin = ReadShareDate("SDW"+UserData.LastLoginInfo.Userid);
+		DateTime dBegin = ReadShareDate("SD"+UserData.LastLoginInfo.Userid);
 		DateTime now = DateTime.Today;
-		if (wBegin.AddDays(7)<=DateTime.Today) {
+		// A week start later than today (the clock was changed, or the date was read with the
+		// wrong day/month order) would otherwise block the weekly reset until 7 days past it.
+		if (wBegin > now || wBegin.AddDays(7)<=now) {
 			PlayerPrefs.SetString("SDW"+UserData.LastLoginInfo.Userid,now.ToString());
 			PlayerPrefs.SetInt("SGW"+UserData.LastLoginInfo.Userid,0);
 			week_gold = 0;
 		}
-		if (dBegin!=DateTime.Today) {
+		if (dBegin!=now) {
 			PlayerPrefs.SetString("SD"+UserData.LastLoginInfo.Userid,now.ToString());
 			PlayerPrefs.SetInt("SG"+UserData.LastLoginInfo.Userid,0);
 			today_gold = 0;
@@ -88,6 +89,25 @@
 			TankClient3.instance.ShowNotifyMessage("分享成功，今天奖励已达上限", Color.white, 1.5f, NotificationType.KEYISTEXT);
 		}
 		
+	}
+
+	// Reads a stored day start. The value was written with DateTime.ToString() under whatever
+	// culture the device had at the time, so try the current culture first and then the
+	// invariant one. Anything missing or unreadable counts as DateTime.MinValue, which resets
+	// the counters just like a first share and rewrites the date in the current culture.
+	DateTime ReadShareDate(string key)
+	{
+		if (!PlayerPrefs.HasKey(key))
+			return DateTime.MinValue;
+
+		string stored = PlayerPrefs.GetString(key, DateTime.MinValue.ToString());
+		DateTime parsed;
+		if (DateTime.TryParse(stored, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+			return parsed.Date;
+		if (DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			return parsed.Date;
+
+		return DateTime.MinValue;
 	}
 
 	void onShareFailed()
